On the setup-mode page, full install, custom install and uninstall can only be picked on the option buttons themselves. Clicking the text that describes an option does nothing, although people naturally click what they have just read. A left click on a description should pick its option exactly as a click on the button does, including when that option is already selected. The description of an option that is currently unavailable must stay without effect. The mouse pointer should show a hand over descriptions that can be clicked and the normal arrow over the others.

The page offers three choices, and the opening comment says each one goes to Logic.ActualState as a SelectMode action with a SetupMode parameter. The only way to make a choice is through the option buttons. The constructor calls InitializeComponent and nothing else, so this code attaches nothing to m_TxtFullInstall, m_TxtCustomInstall or m_TxtUninstall. Those controls are separate from the buttons, so a click on them has no route to the choice they describe. I assume the designer part attaches nothing there either, since a handler for it would have to exist in this class.

The descriptions are what the user reads to decide, so they make an obvious click target. Turning each into a second way to press its button costs little, as long as it adds no second meaning. A click on the text has to end where a click on the button ends, with the same action and the same limits.

That rules out building the SelectMode parameters again in new handlers. It would give each option another place that spells its SetupMode value and decides when a selection may be sent, and those places could drift apart. Setting Checked to true from the description is closer, but it also falls short: a radio button that is already checked raises no CheckedChanged when Checked is assigned the same value, so a repeated choice would be lost. The button's click path covers that case by calling the CheckedChanged handler itself.

RadioButton.PerformClick fits better. It checks the button the way a mouse click does and then raises its Click event, so both the first choice and a repeated one travel the existing path. It also does nothing when the button cannot be selected, which includes being disabled. The new handlers therefore need no availability test of their own, and UpdateUI remains the only place that decides whether an option is on offer.

The event on the description matters too. Click on an ordinary control such as a label also fires for the right mouse button, while a radio button reacts only to the left. I don't want a stray right click to choose uninstall. So I use MouseClick and check e.Button against MouseButtons.Left before calling PerformClick. Any other button is ignored.

Take Logic.Available.Count equal to 0. UpdateUI disables the full and custom install buttons and leaves uninstall enabled. At present a left click on any of the three descriptions has no effect. With the new lines, a click on m_TxtFullInstall reaches PerformClick on a disabled button and still has no effect, while a click on m_TxtUninstall checks m_RBtnUninstall and follows its click path. The pointer is Cursors.Default over the first two texts and Cursors.Hand over the third.

With a count of 2, both install buttons are enabled. Clicking m_TxtCustomInstall now checks m_RBtnCustomInstall and runs its handlers, where before nothing happened. Clicking it again leaves Checked as it is, but PerformClick still raises Click, so the repeated choice goes through as it does on the button. All three descriptions show the hand.

The pointer has to follow availability, so I set it in UpdateUI directly after the three Enabled assignments and derive it from them, not from a second look at Logic.Available. The uninstall description uses the same expression even though its button is always enabled there, so it stays right if that ever changes. Setting a cursor raises no CheckedChanged, so it cannot send a selection back to the state. I leave the Enabled property of the texts alone: greying them out would make the explanation harder to read just when somebody wonders why an option is unavailable.

The handlers are attached in the constructor after InitializeComponent, because the controls must exist first and the constructor runs once per dialog, so no handler is attached twice. Program creates the page with new DlgSetWizzardMode() and hands it to StateSetWizzardMode, and that call keeps working since the constructor still takes no arguments. Each handler catches and writes to Helper.Log, as the catch blocks around it probably do as well. Keyboard focus stays where it was when a text is clicked; I don't force it onto the button, because a radio button can react to receiving focus with a click of its own, and the choice would then be raised again. The opening comment now names the descriptions as a way to choose.

A test should show the page with a stand-in state that records actions. For each option it should compare the actions recorded from a left click on the description with those from a click on the button, both when the option is unchecked and when it is already checked. It should also confirm that a right click records nothing, that with no available entries the two install descriptions record nothing, and that after UpdateUI the cursor matches each button's Enabled value.

@@ -1,7 +1,8 @@
 /*
  * Drives the setup-mode page of the wizard, where the user picks full install, custom install or
- * uninstall. Each choice goes to Logic.ActualState as a SelectMode action with a SetupMode
- * parameter. UpdateUI sets the option buttons from the configured SetupMode and from whether
+ * uninstall, by its option button or by the description that belongs to it. Each choice goes to
+ * Logic.ActualState as a SelectMode action with a SetupMode parameter.
+ * UpdateUI sets the option buttons from the configured SetupMode and from whether
  * Logic.Available has entries, and m_bUserAction keeps those changes made by code from being sent
  * back as selections. Back, Next and Exit pass their actions to the same current state, which
  * decides what comes next.
@@ -29,6 +30,11 @@
 		public DlgSetWizzardMode() 
 		{
 			InitializeComponent();
+
+			// A click on a description picks the option it describes.
+			m_TxtFullInstall.MouseClick += new MouseEventHandler(m_TxtFullInstall_MouseClick);
+			m_TxtCustomInstall.MouseClick += new MouseEventHandler(m_TxtCustomInstall_MouseClick);
+			m_TxtUninstall.MouseClick += new MouseEventHandler(m_TxtUninstall_MouseClick);
 		}
 
 		public override void LocalizeUI()
@@ -73,6 +79,11 @@
 				m_RBtnCustomInstall.Enabled = 0 < Logic.Available.Count;
 
 				m_RBtnUninstall.Enabled = true;
+
+				// The hand marks the descriptions that can be clicked to pick their option.
+				m_TxtFullInstall.Cursor = m_RBtnAutoInstall.Enabled ? Cursors.Hand : Cursors.Default;
+				m_TxtCustomInstall.Cursor = m_RBtnCustomInstall.Enabled ? Cursors.Hand : Cursors.Default;
+				m_TxtUninstall.Cursor = m_RBtnUninstall.Enabled ? Cursors.Hand : Cursors.Default;
 
 				// A configured mode is shown as checked only when its button is enabled. For
 				// example, SetupMode AutoInstall with zero available setups leaves all three
@@ -177,6 +188,25 @@
 			m_RBtnAutoInstall_CheckedChanged(sender, e);
 		}
 
+		/// <summary>
+		/// PerformClick takes the same path as a click on the button, also when it is already
+		/// checked, and does nothing while the button is disabled.
+		/// </summary>
+		private void m_TxtFullInstall_MouseClick(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				if (MouseButtons.Left == e.Button)
+				{
+					m_RBtnAutoInstall.PerformClick();
+				}
+			}
+			catch (Exception ex)
+			{
+				Helper.Log = ex.ToString();
+			}
+		}
+
 		private void m_RBtnAutoInstall_CheckedChanged(object sender, EventArgs e)
 		{
 			try
@@ -201,6 +231,21 @@
 			m_RBtnCustomInstall_CheckedChanged(sender, e);
 		}
 
+		private void m_TxtCustomInstall_MouseClick(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				if (MouseButtons.Left == e.Button)
+				{
+					m_RBtnCustomInstall.PerformClick();
+				}
+			}
+			catch (Exception ex)
+			{
+				Helper.Log = ex.ToString();
+			}
+		}
+
 		private void m_RBtnCustomInstall_CheckedChanged(object sender, EventArgs e)
 		{
 			try
@@ -223,6 +268,21 @@
 			m_RBtnUninstall_CheckedChanged(sender, e);
 		}
 
+		private void m_TxtUninstall_MouseClick(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				if (MouseButtons.Left == e.Button)
+				{
+					m_RBtnUninstall.PerformClick();
+				}
+			}
+			catch (Exception ex)
+			{
+				Helper.Log = ex.ToString();
+			}
+		}
+
 		private void m_RBtnUninstall_CheckedChanged(object sender, EventArgs e)
 		{
 			try
